After feedback is posted, the response only offers its attachments as a plain list. Code that wants to know which returned attachment belongs to a file it sent has to work that out itself, and pairing them wrongly would send a file to the wrong place. The response should be able to answer that for a given sent attachment, and say clearly when there is no counterpart.

The response model exposes its attachments as a bare List of ResponseAttachment mapped to the "attachments" JSON property, and neither it nor the attachment class, which ends right after its ModifiedAt property, offers any behaviour. The sending side knows where each file lives locally, because the view model passes a file path when it builds each RequestAttachment, while the upload address comes back on the server's record. Something has to join the two, and the model gives no help with that today.

I want the join to rest on what both sides carry: the name and the type. Position in the list is the tempting shortcut, but nothing in the model promises that the server returns attachments in the order they were sent. Name alone would probably do for the current three attachments, yet the type costs nothing to compare and keeps two different kinds of file with the same name apart. I put the comparison on ResponseAttachment, since it concerns one record, and the search on FeedbackResponseData, since that owns the list. Both are methods rather than properties, so the JSON mapping is untouched and the existing property keeps its shape.

Take a response whose list holds a log record first and then one named "ScreenShot.jpeg" with type "screenshot". A caller holding the sent screenshot attachment at present gets only the list, and taking element 0 would yield the log record. With the lookup, the log record fails on its name, the second record matches on both values, and that one comes back. If the server returned "ScreenShot.jpeg" with type "logfiles" instead, the lookup gives null, because half a match is not good enough to decide where a file goes.

The list itself can be null when the response body leaves the attachments out, since nothing on that property initialises it. I treat that the same as finding no match and return null, so a caller has a single condition to handle. The comparison is ordinal and therefore case sensitive: these are identifiers that the client sends and expects back, not text for display. Whether the server echoes name and type unchanged still has to be checked; if it rewrites either, the result is null rather than a wrong pairing. Should two records share both values, the first one wins. List has its own Find, so no further import is needed, and StringComparison comes from System, where DateTime already lives.

Tests should pin down a match in a list whose order differs from the request, a miss on name, a miss on type with the same name, a difference in letter case only, and a null list. A serialisation check that the response still produces the same JSON properties would also be worthwhile. The message window, which loops over the request's attachments, is the natural first caller, but moving it over can happen separately, as nothing it uses now changes.

@@ -181,6 +181,18 @@
         /// </summary>
         [JsonProperty("modifiedAt")]
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// Determines whether this is the server's record of the given request attachment.
+        /// The name and the type must both match exactly.
+        /// </summary>
+        /// <param name="requestAttachment">The attachment that was sent with the feedback</param>
+        /// <returns>True if this record belongs to the request attachment</returns>
+        public bool IsFor(RequestAttachment requestAttachment)
+        {
+            return string.Equals(this.Name, requestAttachment.Name, StringComparison.Ordinal)
+                && string.Equals(this.QcsType, requestAttachment.QcsType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -277,5 +289,22 @@
         /// </summary>
         [JsonProperty("attachments")]
         public List<ResponseAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Finds the returned attachment that belongs to an attachment of the request, so that
+        /// its <see cref="ResponseAttachment.UploadUri"/> can be paired with the local file
+        /// </summary>
+        /// <param name="requestAttachment">The attachment that was sent with the feedback</param>
+        /// <returns>The first matching attachment, or null if the response has none</returns>
+        public ResponseAttachment FindAttachment(RequestAttachment requestAttachment)
+        {
+            // The list stays null when the response leaves the attachments out
+            if (this.Attachments == null)
+            {
+                return null;
+            }
+
+            return this.Attachments.Find(attachment => attachment.IsFor(requestAttachment));
+        }
     }
 }
